Reading the server's own code out of a refused capture response is harder to follow than it should be. One dense condition mixes looking up the property, checking its type and rejecting blanks, the same text is fetched twice, and several separate exits all mean "no code". Make that reading simpler and free of the repetition, with every response body still giving exactly the code it gives today.

ServerCode parses the body, leaves with null when the root is not an object, then loops over a freshly built array holding "code" and "error". Inside the loop a single condition finds the property, checks that it is a string and checks that its text is not blank. When all of that holds, the return line calls GetString a second time, with a null-forgiving operator because the earlier check does not carry over to it. If nothing matches, control falls out of the loop, past an empty catch, to a final return null. None of this is wrong, but the rule it expresses is much smaller than the code that expresses it.

The rule is really two rules: which names are tried and in what order, and what counts as a usable value under one name. I want each stated once. A small helper that reads one property and answers with a normalised code or null covers the second, and the first then becomes two calls joined by the null-coalescing operator. I could keep the loop and only hold the text in a local, which would remove the double fetch, but the loop would still exist for two fixed names and the fall-through exit would remain. With the helper, the try block always returns and the catch can return null itself, so a malformed body has a visible outcome instead of an empty handler.

The blank check needs some care. Today IsNullOrWhiteSpace looks at the raw text and the trimming comes afterwards. I trim and lower-case first and then test for an empty result. Trim without arguments removes the same whitespace characters that IsNullOrWhiteSpace recognises, so text made only of whitespace becomes empty and is still rejected. The second name is still read only when the first yields nothing, so "code" keeps its precedence.

For {"code":" Expired "}, the present loop accepts the first name and returns "expired"; the helper trims and lower-cases the same text and also returns "expired". For {"code":"  ","error":"Busy"}, the loop passes over the blank value and returns "busy"; in the new form the first call gives null and the second gives "busy". A body of [] gives null both ways because its root is an array, and {"code":7} gives null because the value is not a string and there is no "error" to turn to.

The method's summary should now say which names are consulted and in which order, while the details of trimming and unusable values belong beside the helper. The capture service returns what CreateFailure builds, and the phone policy tests call it with a status and a body, so neither has to change. Tests should pin down the blank-then-"error" case, a body holding both names, a non-string value, a non-object root and a malformed body; some of these are probably covered already, which is worth checking before adding more.

@@ -50,8 +50,9 @@
     }
 
     /// <summary>
-    /// Returns the trimmed, lower-cased code, or null so the status decides. A null, empty or
-    /// malformed body gives null, and so does a JSON root that is not an object.
+    /// Returns the server's own code, from "code" or else from "error", or null so the status
+    /// decides. A null, empty or malformed body gives null, and so does a JSON root that is not
+    /// an object.
     /// </summary>
     private static string? ServerCode(string? body)
     {
@@ -60,18 +61,27 @@
             // A null body is parsed as an empty string; that fails with a JsonException, which the
             // catch below turns into null.
             using var document = JsonDocument.Parse(body ?? string.Empty);
-            if (document.RootElement.ValueKind != JsonValueKind.Object)
-                return null;
-            // "code" is tried before "error", so a body holding both uses "code". A non-string or
-            // blank value is passed over for the next name.
-            foreach (var name in new[] { "code", "error" })
-                if (document.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-                    && !string.IsNullOrWhiteSpace(value.GetString()))
-                    return value.GetString()!.Trim().ToLowerInvariant();
+            var root = document.RootElement;
+            // A body holding both names uses "code".
+            return root.ValueKind == JsonValueKind.Object
+                ? CodeFrom(root, "code") ?? CodeFrom(root, "error")
+                : null;
         }
         catch (JsonException)
         {
+            return null;
         }
-        return null;
+    }
+
+    /// <summary>
+    /// Reads one property of a JSON object as a trimmed, lower-cased code. A missing, non-string
+    /// or blank value gives null, so the next name can be tried.
+    /// </summary>
+    private static string? CodeFrom(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+        var code = value.GetString()?.Trim().ToLowerInvariant();
+        return string.IsNullOrEmpty(code) ? null : code;
     }
 }
